The nation strategy panel can only show as many skills as its layout has item slots. If the skill table holds more skill ids than that, drawing the panel runs past the last slot and raises an error, so the remaining skills can never be seen or learned. Please let the player move through the skills a slot-full at a time, starting again from the beginning after the last group, with something a panel button can be wired to. A skill learned while another group is on show must still appear correctly afterwards. Panels whose skills all fit should look as they do now.

The panel keeps one entry per skill id in ItemDic, and the drawing code walks all of those entries with itemIndex counting up from zero. When there is no view for a position yet, it parents a new one under item_tf.GetChild(itemIndex). Nothing compares itemIndex with the number of children. The comment above the loop says as much: item_tf needs at least as many children as there are skill ids. So the content of the skill table is tied to the layout of a prefab, and a table that grows breaks the panel.

Take a layout with 8 children and a table with 10 skill ids. Under the present lines the first eight entries get their views, and the ninth asks for GetChild(8), which is out of range and throws. The last two skills never appear, and each later NationStrategy_OpneInfo reply walks into the same call again. With 8 ids and 8 children nothing goes wrong, and that case has to stay as it is.

I could create extra slots at runtime, or put everything in a scroll view. Both need decisions about positions and clipping that this class does not own: it is handed slots through item_tf and fills them by position. Paging fits that arrangement. The number of children is already the natural page size, and the views are already reused by position, so a page turn only binds other entries to the same views.

The binding loop has to move out of CreateItem into its own method, ShowPage. It is tempting to let a page turn simply call CreateItem again, but that method also merges Info.list into ItemDic. The learn handler puts newer skill data into an entry without touching Info, so repeating the merge on a page turn would probably bring back the level from when the panel opened. ShowPage therefore only reads ItemDic, and CreateItem calls it once the merge is done.

ShowPage derives two numbers: how many entries to skip, which is page times the child count, and how many to show, which is the smaller of the child count and what is left. In the 8 and 10 example, page 0 skips 0 and shows 8, and page 1 skips 8 and shows 2. The loop passes over the skipped entries and stops when the slots are used up, so GetChild is never asked for an index past the end. The order of the skills remains the order of ItemDic.Values.

A short last page needs care, because six of the eight views would otherwise go on showing skills from the page before. I switch the slot objects on or off according to the shown count, and only for slots that already have a view, so a slot that never received an item is left alone. I do this before binding, so that a view returning from a hidden state is active again by the time SetInfo runs on it. When everything fits on one page, every slot with a view is simply kept active.

For navigation I want one public method, NextPage, that wraps round to the first page, in the same form as PlaySound, which is probably wired to a button in the prefab. One button is enough to reach every skill, and wrapping avoids a dead end that would call for a second button or a disabled state. With 10 ids, going on from page 1 tests 16 against 10 and returns to page 0. With 8 ids, going on from page 0 tests 8 against 8 and stays there. Before the first reply Info is null and the permission flag has not been read, so the method does nothing then. The button itself still has to be added to the prefab, and a prefab without one shows the first page only.

The learn handler also has to change. Today it searches itemList and compares the new skill's id with the entry each view holds. With paging, the player can ask to learn a skill and turn the page before the reply comes back; no view may hold that skill by then, and the new level would be lost to the panel. So the search runs over ItemDic.Values instead, updates the entry, and afterwards refreshes whichever view carries that id. If none does, the next turn to its page binds the updated entry.

In that second search I compare ids, as the present code does, and do not rely on GetParam returning the very same object. A hidden view can still hold an entry from an earlier page, and refreshing it does no harm. An id that is not in the table still changes no skill. I refresh only the matching view and do not call ShowPage there, since rebinding the whole page could disturb its neighbours for no gain.

A test should use 8 slots and 10 ids, and check that the first page binds eight skills without an exception, the next leaves two slots active, and the one after restores all eight. It should also deliver a learn reply for a skill on the hidden page and find the new level after turning to it. A case with 8 ids should show that NextPage stays on the same skills. Three comments need mending too: the header and the remark on Update_OpenInfo both say that every entry or item is bound, and the remark above the loop demands enough children.

@@ -3,8 +3,9 @@
  * and one item view per skill. Awake seeds ItemDic with every skill id from the skill table,
  * registers two messages and asks for the data. The "NationStrategy_OpneInfo" reply stores Info,
  * draws the labels and progress bar, and then merges the server's skills into ItemDic. Each merged
- * skill gets the table row whose level range holds its current level, and each entry is bound to
- * an item view. A "NationStrategy_Learn" reply updates only the item whose id matches, reusing the
+ * skill gets the table row whose level range holds its current level, and the entries of the
+ * current page are bound to item views; NextPage turns the page.
+ * A "NationStrategy_Learn" reply updates only the item whose id matches, reusing the
  * permission flag read in CreateItem.
  */
 using Country;
@@ -38,6 +39,10 @@
     public UILabel treasury_lbl;
     public UILabel downTip_lbl;
     public Transform item_tf;
+    /// <summary>
+    /// Zero-based page of skills on show. A page holds one skill per child of item_tf.
+    /// </summary>
+    private int page = 0;
 
     /// <summary>
     /// Keeps the first table row met for each id and skips later rows with that id. Info starts as
@@ -78,13 +83,36 @@
                 }
             }
         }
-        // Item views are reused by position. New ones are parented under the itemIndex-th child of
-        // item_tf, so item_tf needs at least as many children as there are skill ids.
+        this.ShowPage();
+    }
+
+    /// <summary>
+    /// Binds the skills of the current page. Item views are reused by position, and new ones are
+    /// parented under the itemIndex-th child of item_tf.
+    /// </summary>
+    private void ShowPage()
+    {
+        int skip = this.page * this.item_tf.childCount;
+        int shown = Mathf.Min(this.item_tf.childCount, this.ItemDic.Count - skip);
+        // A last page that is not full hides the slots it does not need.
+        for (int i = 0; i < this.itemList.Count; i++)
+        {
+            this.item_tf.GetChild(i).gameObject.SetActive(i < shown);
+        }
         int itemIndex = 0;
         using (Dictionary<int, UtilStrategryParam>.ValueCollection.Enumerator enumerator2 = this.ItemDic.Values.GetEnumerator())
         {
             while (enumerator2.MoveNext())
             {
+                if (skip > 0)
+                {
+                    skip--;
+                    continue;
+                }
+                if (itemIndex >= shown)
+                {
+                    break;
+                }
                 UtilStrategryParam current = enumerator2.Current;
                 strategryItemView item;
                 if (itemIndex < this.itemList.Count)
@@ -123,7 +151,7 @@
     }
 
     /// <summary>
-    /// SetUI runs before CreateItem, and each reply rebinds every item.
+    /// SetUI runs before CreateItem, and each reply rebinds every item of the current page.
     /// </summary>
     private void Update_OpenInfo(object param)
     {
@@ -137,12 +165,10 @@
         int i;
         s_c_country_learn_techSkill skill = param as s_c_country_learn_techSkill;
         this.feat_lbl.text = Global.GetTip("FEAT_N", new object[] { StringHelper.GetMoneyShortNum(Global.mInterClient.mMainCharacter.mCourage, 0L) });
-        // Finds the item by the table id, updates it and returns, so only the first match changes.
-        // A skill id with no item changes nothing.
-        for (i = 0; i < this.itemList.Count; i++)
-        {
-            strategryItemView view = this.itemList[i];
-            UtilStrategryParam param2 = view.GetParam();
+        // Finds the entry by the table id, updates it and returns. The search covers all pages, as
+        // the page may have been turned since the request. An id not in the table changes nothing.
+        foreach (UtilStrategryParam param2 in this.ItemDic.Values)
+        {
             if (skill.newInfo.id == param2.db._id)
             {
                 param2.Info = skill.newInfo;
@@ -154,7 +180,14 @@
                         break;
                     }
                 }
-                view.SetInfo(param2, this.can);
+                // No view holds the skill if its page is not on show; ShowPage binds it later.
+                for (i = 0; i < this.itemList.Count; i++)
+                {
+                    if (this.itemList[i].GetParam().db._id == param2.db._id)
+                    {
+                        this.itemList[i].SetInfo(param2, this.can);
+                    }
+                }
                 return;
             }
         }
@@ -197,6 +230,21 @@
         MsgDispatch.RemoveListener("NationStrategy_Learn", new Action<object>(this.Result_LearnInfo));
     }
 
+    /// <summary>
+    /// For a button: shows the next page of skills, or the first one after the last. Does nothing
+    /// until the skill data has arrived.
+    /// </summary>
+    public void NextPage()
+    {
+        if (this.Info == null)
+        {
+            return;
+        }
+        int next = this.page + 1;
+        this.page = ((next * this.item_tf.childCount) < this.ItemDic.Count) ? next : 0;
+        this.ShowPage();
+    }
+
     public void PlaySound()
     {
         Global.OpenCloseSound();
